Tidy up how the guidebook popup sets its captions and tab highlights. Today the rule that an unassigned caption is skipped is spelled out separately for each of the four captions. The sprite and colour of a tab are likewise set by a separate pair of statements for each of the three tabs, with the same type comparison written twice per tab. Changing either rule means repeating it in several spots, and a missed one gives a tab whose sprite and label disagree. State each rule once. Captions, sprites, colours and calls from outside must stay as they are.

Two rules in this view are each written out several times. The first says how a caption gets its text: if the label is assigned, look up a key in TextManager and write the result, otherwise do nothing. Init repeats that whole block for guidebookLabel, actorLabel, weaponLabel and partyLabel, and only the label and the key differ. The second says how a tab shows whether it is selected: pick a sprite name and pick a label colour. That one is repeated for characterButton, weaponButton and partyButton.

The tab half is the more fragile of the two. Each tab evaluates its comparison against GuidebookItemType twice, once for the sprite and once for the colour. Nothing ties the two together, so someone who copies the pair for a new tab and corrects only one of the comparisons gets a button that looks selected with a label that looks deselected. That compiles cleanly and only shows on screen. I want one comparison per tab, with both visual properties following from it.

For the captions I add a small private method, SetCaption, which takes the label and the key. The detail that matters is that it takes the key and not the finished text. If Init passed in the looked-up string, TextManager would be consulted even for a label that is not assigned, which does not happen at present. With the lookup inside the null check, an unassigned label still costs nothing and still touches nothing. The parameter keeps the UILabel2 type, so the comparison with null is resolved for the same type as it is now.

For the tabs I add SetTabSelected, which takes a ButtonSet and a bool. It assigns the sprite name first and the colour second, the order each tab already uses, and the tabs are still visited as character, weapon, party. Both assignments read the same flag, so they cannot drift apart. The comment above the calls, about at most one tab matching and an unknown type leaving every tab off, stays true word for word.

I considered putting the labels and keys, or the tabs and types, into arrays and looping over them. With four captions and three tabs that would add a structure to build and read without making anything shorter, and the direct calls show at a glance which label goes with which key. Rearranging the inspector fields into a list would be worse, because existing prefabs probably hold values under the current field names and would lose them. So no serialized field is renamed, moved or retyped.

ButtonEnable and LabelColorEnable already hold the choice of sprite and colour in one place each, so I keep them and let SetTabSelected call them. Each of them is an if with a return followed by a second return, which is a plain two-way choice, and a conditional expression says that in one statement. Folding them into the new method would also work, but they name the two decisions separately and the colour one carries its own comment about the prefab values, so I leave that structure alone.

Take the Weapon type as an example. Today the character and party tabs each get "common_tap_off" and deselectedLabel, while the weapon tab gets "common_tap_on" and selectedLabel, after six comparisons. Afterwards the three calls pass false, true and false, and the same sprites and colours result from three comparisons. A value outside Actor, Weapon and Party passes false three times and leaves all tabs off, exactly as now.

For the captions, suppose partyLabel is unassigned and the other three are set. Today the first three receive the texts for "Guidebook.GuidebookLabel", "Guidebook.ActorLabel" and "Guidebook.WeaponLabel", and the party block is skipped. Afterwards the fourth call enters SetCaption, fails the null check and returns, with "Guidebook.PartyLabel" never looked up. All captions are still written before base.Init() runs, so the comment at that point remains correct.

The tabs have no null check today, and I do not give them one. A tab with a missing button or label fails now and will fail the same way, since quietly ignoring it would be a change in behaviour that this work does not ask for. Outside the view nothing has to move: the popup controller calls SelectButton with Actor or with its current type, and SetCountLabel with two counts and a type, and both keep their signatures and results.

A test worth having would go through Actor, Weapon and Party and check the sprite name and the label colour of every tab, so that a mismatch within one tab is caught as well as a wrong selection. A second one should run Init with one caption unassigned and confirm that the others still get their own text. Swapped keys are the likeliest slip in this kind of consolidation, so it should compare each label with its own key rather than only check for a non-empty string.

@@ -34,27 +34,24 @@
         /// <summary> 初期化 </summary>
         public override void Init()
         {
-            // Each caption is optional: a label left unassigned in the inspector is skipped
-            // instead of throwing.
-            if (this.guidebookLabel != null)
-            {
-                this.guidebookLabel.text = TextManager.Instance["Guidebook.GuidebookLabel"];
-            }
-            if (this.actorLabel != null)
-            {
-                this.actorLabel.text = TextManager.Instance["Guidebook.ActorLabel"];
-            }
-            if (this.weaponLabel != null)
-            {
-                this.weaponLabel.text = TextManager.Instance["Guidebook.WeaponLabel"];
-            }
-            if (this.partyLabel != null)
-            {
-                this.partyLabel.text = TextManager.Instance["Guidebook.PartyLabel"];
-            }
+            this.SetCaption(this.guidebookLabel, "Guidebook.GuidebookLabel");
+            this.SetCaption(this.actorLabel, "Guidebook.ActorLabel");
+            this.SetCaption(this.weaponLabel, "Guidebook.WeaponLabel");
+            this.SetCaption(this.partyLabel, "Guidebook.PartyLabel");
             // The captions are written before the base PopupView Init runs, so they are already in
             // place while the base setup executes.
             base.Init();
+        }
+
+        /// <summary> ラベルテキスト設定 </summary>
+        private void SetCaption(UILabel2 label, string key)
+        {
+            // Each caption is optional: a label left unassigned in the inspector is skipped
+            // instead of throwing.
+            if (label != null)
+            {
+                label.text = TextManager.Instance[key];
+            }
         }
 
         protected override void OnDestroy()
@@ -133,14 +130,16 @@
                 // At most one of the three tabs matches the given type; it gets the on sprite and
                 // the selected colour, and the others get the off sprite and the deselected
                 // colour. A type other than these three leaves every tab off.
-                this.characterButton.button.spriteName = ButtonEnable(type == GuidebookListController.GuidebookItemType.Actor);
-                this.characterButton.label.color = LabelColorEnable(type == GuidebookListController.GuidebookItemType.Actor);
+                this.SetTabSelected(this.characterButton, type == GuidebookListController.GuidebookItemType.Actor);
+                this.SetTabSelected(this.weaponButton, type == GuidebookListController.GuidebookItemType.Weapon);
+                this.SetTabSelected(this.partyButton, type == GuidebookListController.GuidebookItemType.Party);
+            }
 
-                this.weaponButton.button.spriteName = ButtonEnable(type == GuidebookListController.GuidebookItemType.Weapon);
-                this.weaponButton.label.color = LabelColorEnable(type == GuidebookListController.GuidebookItemType.Weapon);
-
-                this.partyButton.button.spriteName = ButtonEnable(type == GuidebookListController.GuidebookItemType.Party);
-                this.partyButton.label.color = LabelColorEnable(type == GuidebookListController.GuidebookItemType.Party);
+            /// <summary> タブの選択状態を反映 </summary>
+            private void SetTabSelected(ButtonSet tab, bool selected)
+            {
+                tab.button.spriteName = ButtonEnable(selected);
+                tab.label.color = LabelColorEnable(selected);
             }
 
             /// <summary>
@@ -150,11 +149,7 @@
             /// <returns></returns>
             private string ButtonEnable(bool enable)
             {
-                if (enable)
-                {
-                    return "common_tap_on";
-                }
-                return "common_tap_off";
+                return enable ? "common_tap_on" : "common_tap_off";
             }
 
             /// <summary>
@@ -166,11 +161,7 @@
             {
                 // Both colours come from serialized fields, so they are set per prefab in the
                 // inspector rather than in code.
-                if (enable)
-                {
-                    return this.selectedLabel;
-                }
-                return this.deselectedLabel;
+                return enable ? this.selectedLabel : this.deselectedLabel;
             }
 
             /// <summary>
